The console tells the operator to stop the services with Ctrl+C, but doing so kills the process at once and cuts off calls still being handled. Ctrl+C should close the open services in an orderly way before the program ends. A second Ctrl+C should still force an immediate exit.

After starting the services in the operator's domain, the main thread prints that they are started and to be stopped with Ctrl+C, then sleeps forever. Nothing handles that key, so the runtime's default applies and the process is terminated. The return after the sleep is never reached, and the hosts collected in Hosts are never closed. A request that is halfway through its work when the key is pressed is simply lost, and its client sees a broken connection.

The main thread should wait for a stop signal instead of sleeping, and the Ctrl+C handler should do no more than give that signal. The closing has to run in the operator's domain: Hosts is a static field, so each domain has its own copy, and the list in the default domain stays empty. I therefore keep the domain in a variable and send the closing there through DoCallBack, as the opening already is. Closing from the handler itself would tie up the console's callback while hosts wait for their calls, so I leave that to the main thread.

Close waits for calls in progress, within the host's close timeout, and it throws on a host that has faulted. One such host must not keep the rest from closing, so a failed Close falls back to Abort and the loop goes on. Because closing can take a while, the handler cancels termination only while the signal is unset. A press during startup still ends the program directly, since the handler is attached only once the services are open. I still have to check whether any service starts a foreground thread of its own, which would hold the process after the main method returns; a second press ends that too.

Take a call that needs two more seconds when Ctrl+C arrives. Today it dies with the process. With the change the first press sets Cancel to true, the host normally lets the call finish, and the program returns 0; that exit code is new to any script that starts it. If Ctrl+C comes again during those two seconds, Cancel is false and the process ends at once. A test should pin down both cases, plus a faulted host ahead of a healthy one, where the healthy one must still be closed.

@@ -39,9 +39,14 @@
                 ApplicationBase = baseDirectory,
                 ConfigurationFile = Path.Combine(baseDirectory, name + ".config")
             };
-            AppDomain.CreateDomain(name, null, setup).DoCallBack(OpenServices);
+            AppDomain domain = AppDomain.CreateDomain(name, null, setup);
+            domain.DoCallBack(OpenServices);
+            // The first Ctrl+C closes the services in order, a second one ends the process at once.
+            var stop = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) => { e.Cancel = !stop.WaitOne(0); stop.Set(); };
             Console.WriteLine("{0} services started; stop with Ctrl+C.", name);
-            Thread.Sleep(Timeout.Infinite);
+            stop.WaitOne();
+            domain.DoCallBack(CloseServices);
             return 0;
         }
 
@@ -67,5 +72,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs in the operator's domain: closes every host, letting calls in progress finish.
+        /// </summary>
+        private static void CloseServices()
+        {
+            foreach (ServiceHost host in Hosts)
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch (Exception)
+                {
+                    // Faulted or timed out; the other hosts must still be closed.
+                    host.Abort();
+                }
+            }
+        }
     }
 }
